In the tutorial battle setup, anything that points at a battle button has to name that button twice. An action step takes one name for the hand and another for the button, and an info box repeats its name for the box and for the arrow. The gold box also refers to its highlight by a hand-kept list number. A slip in any of these leaves the hand, arrow or highlight on the wrong thing without an error. Each target should be stated once, and the tutorial must play exactly as it does now.

The tutorial setup ties its texts to real battle buttons by name, and it asks for the same name more than once. `Do` takes a `hand` name and a `button` name as separate optional strings. The gun tower step passes "GunTowerButton" for both, and the Start step passes "StartButton" for both. The two info boxes do the same thing in another form: each calls `At` twice with one name, first for `TutPosition` and then for `ArrowPosition`.

The cause is that the helper and the initializers follow the fields of the data objects instead of what the author means. The author means one thing, namely that this step or box is about that button. Because the fields are filled separately, nothing stops them from disagreeing. If someone retargets the Start step and changes only the last argument, the hand goes on pointing at the old button while the step is tied to the new one. Both names exist in the HUD, so the lookup succeeds and the mistake only shows when someone plays the tutorial.

For `Do`, I want a single optional button name that drives the hand and the button together. I considered keeping both parameters and letting the hand default to the button, but no step here needs them to differ, so that would keep a freedom whose only effect is to allow the mismatch. With one parameter I can look the button up once, hold it in a local, and derive `ShowHand`, `HandPosition` and `UIButton` from it. The position then needs the same `RectTransform` cast that `At` makes, which I write on the found button rather than searching the HUD a second time.

Take the gun tower step as an example. Today `Do("Pick the gun tower.", 1, "GunTowerButton", "GunTowerButton")` gives `ShowHand` true, `HandPosition` set to that button's transform and `UIButton` set to the button. The shorter call with the name given once produces the same three values and the same `actionNum` of 1. The free tile step passes no name at all. It gives `ShowHand` false and null for the other two today, and it must still do so, so I keep assigning all three explicitly and do not lean on whatever defaults `TutorialStep` has.

The info boxes deserve a small local helper that takes the heading, the text, the button name and the arrow's angle. Both entries share the `InfoBox` type, one target for box and arrow, and a rotation about z only, so a single float is enough: 90 for the HQ box and -90 for the gold box. I leave the narrator entry alone, because it has no target and shares only its list with the boxes. I also keep the special object fields out of the helper, since only the gold box sets them.

The gold box has one more repeated fact. Its `SpecialObjectListNum` is a literal 0 that is right only because the highlight happens to be the first entry in `SpecialObjects`, and the present comment has to warn about that. If I read the list's count just before adding the highlight, the number is the highlight's own index by construction. The list is probably empty at that point, as the literal already assumes, so the value is still 0; if another highlight were registered earlier, it would become 1 instead of pointing at the wrong object. Holding the highlight in a local also lets me hide it without indexing the list again.

Creating the highlight a moment before the gold entry is harmless, because building the entry only looks up an existing button and fills in data. The order of `TutorialData` stays narrator, HQ, gold. A name that is missing from the HUD should still fail while the scene is being built, since both paths go through the same lookup. The rest of the program only calls `Scenes.Register()`, so the local helper signatures are free to change. The opening comment says that the helpers build the steps, and it should now mention the info boxes too.

A test that builds the scene should pin down that the first two targeted steps have a hand position equal to their button's transform, and that the free tile step has neither. It should also check that each info box has equal box and arrow positions with z rotations of 90 and -90, and that the gold box's list number leads to the inactive highlight. Those checks describe what the player sees, and they should hold both before and after the work.

@@ -1,8 +1,8 @@
 /*
  * Builds the tutorial battle: it sets up the battle core, then a canvas that holds TDTutorial with
  * its step list and pointer, and then TutorialBasis with its narrator, its info boxes and their
- * data. The local helpers build the steps, and they look up HUD buttons by name in the core's HUD,
- * so the steps and info boxes point at the real battle buttons. The HUD has to exist before any
+ * data. The local helpers build the steps and info boxes, and they look up HUD buttons by name in
+ * the core's HUD, so both point at the real battle buttons. The HUD has to exist before any
  * step is built, which is why Core runs first. The four buttons the player uses to move the
  * tutorial on are all put into TDTutorial's AlwaysActiveButtons.
  */
@@ -48,12 +48,13 @@
             RectTransform At(string name) { return (RectTransform)Find(name).transform; }
             // A Say step shows its text and moves on when the Continue button is pressed.
             TutorialStep Say(string text) { return new TutorialStep { ShowText = true, Text = text, nextStep = TutContinue.ContinueButton }; }
-            // A Do step waits for the given action number. The hand shows only when a hand name is
-            // given, and the button is set only when a button name is given; for example, Do("Tap
-            // a free tile...", 2) has neither, so HandPosition and UIButton stay null.
-            TutorialStep Do(string text, int action, string hand = null, string button = null)
+            // A Do step waits for the given action number. When a button name is given, the hand
+            // shows at that button and UIButton is set to it; for example, Do("Tap a free
+            // tile...", 2) names none, so the hand is off and HandPosition and UIButton are null.
+            TutorialStep Do(string text, int action, string button = null)
             {
-                return new TutorialStep { ShowText = true, Text = text, nextStep = TutContinue.RequiresActionToContinue, actionNum = action, ShowHand = hand != null, HandPosition = hand == null ? null : At(hand), UIButton = button == null ? null : Find(button) };
+                var target = button == null ? null : Find(button);
+                return new TutorialStep { ShowText = true, Text = text, nextStep = TutContinue.RequiresActionToContinue, actionNum = action, ShowHand = target != null, HandPosition = target == null ? null : (RectTransform)target.transform, UIButton = target };
             }
             // A Code step continues through CodeInUpdate. A null text turns ShowText off, so
             // Code(null, 6) and Code(null, 26) show no box at all.
@@ -65,9 +66,9 @@
             tutorial.Steps.AddRange(new List<TutorialStep>
             {
                 Say("Welcome, commander! Enemy ships are coming for your HQ."),
-                Do("Pick the gun tower.", 1, "GunTowerButton", "GunTowerButton"),
+                Do("Pick the gun tower.", 1, "GunTowerButton"),
                 Do("Tap a free tile on the water, then confirm with OK.", 2),
-                Do("Press Start to call in the first wave.", 3, "StartButton", "StartButton"),
+                Do("Press Start to call in the first wave.", 3, "StartButton"),
                 Code("Here they come! Your tower fires at every ship in its range.", 4),
                 Do("Well done! Tap your tower to see its upgrade.", 5),
                 Say("Upgrades raise a tower's damage and health, up to level 3."),
@@ -105,16 +106,23 @@
             tutorial.AlwaysActiveButtons.Add(guide.InfoBoxNext);
             tutorial.AlwaysActiveButtons.Add(guide.NarratorNext);
             guide.TutorialData.Add(new TutorialInfo { Type = TutorialType.Narrator, Information = "Admiral here. I will walk you through your first battle." });
-            // Both the box and its arrow are placed at the Start button, and the arrow is turned
-            // 90 degrees about z.
-            guide.TutorialData.Add(new TutorialInfo { Type = TutorialType.InfoBox, InfoBoxTop = "Your HQ", Information = "If the HQ sinks, the battle is lost.", TutPosition = At("StartButton"), ArrowPosition = At("StartButton"), ArrowRotation = new Vector3(0, 0, 90) });
-            // SpecialObjectListNum 0 refers to SpecialObjects[0], which is only added on the next
-            // line. The index has to stay in line with the order of that list, or it will point at
-            // a different object or beyond the end of the list.
-            guide.TutorialData.Add(new TutorialInfo { Type = TutorialType.InfoBox, InfoBoxTop = "Gold", Information = "Towers cost gold; sunk ships pay it.", TutPosition = At("GunTowerButton"), ArrowPosition = At("GunTowerButton"), ArrowRotation = new Vector3(0, 0, -90), UseSpecialObject = true, SpecialObjectListNum = 0 });
-            guide.SpecialObjects.Add(Text("GoldHighlight", canvas.transform, "<- gold").gameObject);
+            // Both the box and its arrow are placed at the named HUD button, and the arrow is
+            // turned by the given degrees about z.
+            TutorialInfo Box(string top, string text, string button, float angle)
+            {
+                var target = At(button);
+                return new TutorialInfo { Type = TutorialType.InfoBox, InfoBoxTop = top, Information = text, TutPosition = target, ArrowPosition = target, ArrowRotation = new Vector3(0, 0, angle) };
+            }
+            guide.TutorialData.Add(Box("Your HQ", "If the HQ sinks, the battle is lost.", "StartButton", 90));
             // The gold highlight starts hidden.
-            guide.SpecialObjects[0].SetActive(false);
+            var highlight = Text("GoldHighlight", canvas.transform, "<- gold").gameObject;
+            highlight.SetActive(false);
+            var gold = Box("Gold", "Towers cost gold; sunk ships pay it.", "GunTowerButton", -90);
+            gold.UseSpecialObject = true;
+            // The count before the highlight is added is the index the highlight gets.
+            gold.SpecialObjectListNum = guide.SpecialObjects.Count;
+            guide.SpecialObjects.Add(highlight);
+            guide.TutorialData.Add(gold);
         }
     }
 }
